When the example switches its objects on, the player, the inventory and the action buttons wake up before the objects they look up. The arm "Dbrazo" comes after the player, and the arrow, the player detector, "padreObjetos" and both joysticks only come after every scripted object. A script's Awake that searches for one of these finds it still switched off. The scene should wake the way the level does in the engine: every object a script looks up is already active when that script wakes, with the database still first.

The program builds every object inactive through Objeto, adds and wires its components, and then switches the objects on. Per its own comment, Host.Despertar runs Awake only on an active object, so Awake runs at the moment `active` becomes true. That makes the activation order part of the scene. The database goes first on purpose, and the comment above the first loop says so, so that its Awake loads the starting data before anything else wakes.

The order after the database is the problem. The first loop runs bbdd, camara, player, brazo, inv, botones. A second loop then switches on the whole `resto` array: Arrow3d, DetectorPlayer, padreObjetos, camerapivot, RJoy, LJoy. Counted together, the player is the 3rd object activated. "Dbrazo" is the 4th and RJoy the 11th. The summary comment on Program says the objects exist because the level's scripts look them up by name. In the engine this stands in for, a lookup by name or tag finds active objects only, and the host probably behaves the same. So when playerscript wakes at step 3 and searches for "RJoy", the joystick the comment says it hit-tests, it meets an object that is still switched off. The same holds for its arm, the arrow and the detector, and for whatever inventarioSrc and botonesaccionSrc search for among the objects activated after them.

Lookups done in Start would not be hurt, because by the first Host.Frames call everything is active. But the program goes out of its way to keep Awake from running early, which says the scripts do real work there. An order that only happens to work when every lookup sits in Start is wrong for a program that claims to wake the scene as the engine does.

One fix I could make is to keep the two loops and swap them, activating `resto` before the first list. That breaks the database-first rule. It also still leaves brazo after player. The comments that explain the order would end up spread across two loops, so I reject it. Another is to keep everything and add a dummy frame between activations, but Awake has already run by then, so that fixes nothing.

Instead I sort the objects by role into a single pass. The database comes first. Next come the objects that carry no script and are only looked up: the camera (found by its tag), the arm, the arrow, the detector, padreObjetos and both joysticks. The objects with scripts come last: player, inv, botones and the camera pivot. The pivot does carry FollowTransform, but its target is assigned directly to the player's transform rather than looked up. Putting it among the scripted objects keeps the rule simple, and at the end it cannot wake before anything it might need.

For the single list to read clearly, the `resto` array with its positional indexes has to go. Today `resto[3]`, `resto[4]` and `resto[5]` stand for camerapivot, RJoy and LJoy. The comment "This is RJoy" exists only because the index says nothing. With the array split into passive and scripted objects, those indexes would have to be redone anyway. So each object gets its own local: flecha, detector, padreObjetos, rJoy, lJoy and pivote. Their construction keeps the same names, the same GUITexture insets, (600, 20, 100, 100) for RJoy and (20, 20, 100, 100) for LJoy, and the same FollowTransform target. Only the grouping and the activation order change. The scene's content and the tap on the inventory button at the centre (30, 30) stay as they are.

Three comments need mending. The header says the objects are switched on "in one pass", which is false today with two loops. It becomes true now, and I extend it to state the order. The note in Objeto that no script wakes before the whole scene is wired stays true, but it should also say that activation order decides what each Awake can find. The comment on the activation list changes from "the database object comes first" to the full reasoning for all three groups.

As an example, take playerscript searching for "RJoy" in Awake. Under the present lines, RJoy is still inactive when the player wakes third, so the search probably returns null. The right joystick then never responds, or the script fails on the null reference in its first Update. Under the new order RJoy is the 7th object activated and the player the 9th, so the search finds it. For "Dbrazo" the positions go from 4th, one after the player, to 3rd, six before it.

A check for this would build the scene as Main does and then assert, right after activation and before any frame runs, that each name the scripts search for is found and active. A second check would place a touch inside RJoy's inset, for instance at (650, 70). It should assert that playerscript reacts to the joystick, which only works if its reference was resolved in Awake. The inventory tap and the printed GUI record should come out exactly as before, since the objects and the frames around the tap are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the quarters level on a fresh save, runs it for a few frames, taps the inventory button
  * with a simulated touch and prints what the GUI drew. Every object is made inactive and wired up
- * first, then switched on in one pass. Each frame then goes through Host.Frame, with touches
- * placed in Input.touches between frames.
+ * first, then switched on in one pass: the database, then the objects that scripts only look up
+ * by name or tag, then the objects that carry those scripts. Each frame then goes through
+ * Host.Frame, with touches placed in Input.touches between frames.
  */
 using System;
 using System.IO;
@@ -18,7 +19,9 @@
 	static GameObject Objeto(string nombre)
 	{
 		// Host.Despertar runs Awake only on an active object, so no script wakes before the whole
-		// scene is wired.
+		// scene is wired. Awake runs when the object is switched on, and a lookup by name or tag
+		// finds active objects only, so the order of activation in Main decides what each Awake
+		// finds.
 		return new GameObject(nombre) { active = false };
 	}
 
@@ -67,16 +70,31 @@
 		botonesaccionSrc b = botones.AddComponent<botonesaccionSrc>();
 		b.musicaAposentos = new[] { Sonido("aposentos_30", 30) };
 
-		GameObject[] resto = { Objeto("Arrow3d"), Objeto("DetectorPlayer"), Objeto("padreObjetos"), Objeto("camerapivot"), Objeto("RJoy"), Objeto("LJoy") };
-		((FollowTransform)resto[3].AddComponent("FollowTransform")).target = player.transform;
-		// This is "RJoy", the joystick that playerscript hit-tests.
-		resto[4].AddComponent<GUITexture>().pixelInset = new Rect(600, 20, 100, 100);
-		resto[5].AddComponent<GUITexture>().pixelInset = new Rect(20, 20, 100, 100);
+		// Objects the scripts only look up by name; they carry no script of their own.
+		GameObject flecha = Objeto("Arrow3d");
+		GameObject detector = Objeto("DetectorPlayer");
+		GameObject padreObjetos = Objeto("padreObjetos");
+		// "RJoy" is the joystick that playerscript hit-tests.
+		GameObject rJoy = Objeto("RJoy");
+		rJoy.AddComponent<GUITexture>().pixelInset = new Rect(600, 20, 100, 100);
+		GameObject lJoy = Objeto("LJoy");
+		lJoy.AddComponent<GUITexture>().pixelInset = new Rect(20, 20, 100, 100);
 
-		// The database object comes first in this list.
-		foreach (GameObject g in new[] { bbdd, camara, player, brazo, inv, botones })
-			g.active = true;
-		foreach (GameObject g in resto)
+		// The camera pivot does carry a script, but its target is set here and not looked up.
+		GameObject pivote = Objeto("camerapivot");
+		((FollowTransform)pivote.AddComponent("FollowTransform")).target = player.transform;
+
+		// The database object comes first, so its Awake loads the save before anything reads it.
+		// Next come the objects that are only looked up by name or tag (the camera, the arm, the
+		// arrow, the detector, the parent of the objects and both joysticks), so each one is active
+		// by the time a script's Awake searches for it. The objects with scripts come last.
+		GameObject[] orden =
+		{
+			bbdd,
+			camara, brazo, flecha, detector, padreObjetos, rJoy, lJoy,
+			player, inv, botones, pivote
+		};
+		foreach (GameObject g in orden)
 			g.active = true;
 
 		Host.Frames(5);
